The settings button exposes IsMenuOpen as a writable property, but writing it does not work. Before the first click, setting it to true shows nothing. After that, setting it leaves the menu as it was and stops the property from tracking the menu, so templates show the wrong state.

Setting IsMenuOpen should open or close the menu, including before any click, and the property should always match what is on screen, however the menu closes. While the button is not visible, a request to open should be refused and the property should read false again. Clicking should work as it does now.

IsMenuOpen is registered with no metadata, so nothing runs when its value changes. The only link to the menu is the binding made in EnsureMenu, which copies ContextMenu.IsOpen into the property with BindingMode.OneWay. The comment above that binding admits the consequence: writing the property replaces the binding with a local value and does not open the menu. A public setter that compiles and then breaks state tracking is a trap for any code that wants to open settings by some route other than a click.

Two cases show it. On a visible button that has never been clicked, IsMenuOpen = true makes the property read true while _menu is still null, so a template draws the open state with no menu on screen. On a button whose menu is open, IsMenuOpen = false makes the property read false while the menu stays up. The binding is gone by then, and because EnsureMenu only binds when it builds the menu, later clicks open the menu while the property goes on reading false.

The smallest remedy the code suggests is changing the mode to TwoWay. That would repair writes made after the menu exists, because a two-way binding survives a write to its target. It does nothing before the first click, since there is no menu and no binding yet. It also leaves SetBinding on the button's own property, which would silently discard any binding an owner had placed on IsMenuOpen. Building the menu in the constructor would cover the early case, but it gives up the lazy construction the class deliberately has.

So I turn the relationship round and make IsMenuOpen the thing that drives the menu. Its registration gains a default of false, which is what a bool property already has, and a changed callback. When the value becomes true the callback makes sure the menu exists and sets its IsOpen. When it becomes false it closes the menu if there is one. The first example now builds and opens the menu, and the second closes it, with the property still tracking afterwards.

The other direction still matters, because a context menu closes itself when the user picks an item or clicks elsewhere. I considered the menu's Closed event, but it is tied to the popup finishing, and I would have to check whether it can trail the change of IsOpen. If it did, a quick click in that gap would find IsMenuOpen still true and do nothing. A DependencyPropertyDescriptor on ContextMenu.IsOpenProperty reports the change of the value itself, which is the same thing the present binding observes.

The two directions do not chase each other. Opening through the property sets the menu's IsOpen, the descriptor handler writes true back to a property that is already true, and no further change is raised. Closing from the menu's side sets IsMenuOpen to false, the callback assigns false to a menu that is already closed, and it stops there.

Inside the class I write the property through SetCurrentValue and not through the setter. That changes the effective value without replacing a local value or a binding supplied from outside. An owner that wants its own flag to follow when the user dismisses the menu should bind with Mode=TwoWay. I leave the default binding mode alone, since changing it could affect a binding to a source that cannot be written.

Visibility needs a decision. The existing handler closes the menu when the button is hidden, because otherwise the popup stays on screen without its parent. Now that code can ask for the menu at any time, the same problem could arise from a request made while the button is hidden. I refuse it: the callback puts IsMenuOpen back to false and builds nothing. Remembering the request until the button appears would leave the property reading true with no menu open, which is the very mismatch I want to remove. The visibility handler itself now just sets IsMenuOpen to false and lets the callback close the menu.

The descriptor has a cost the binding did not: AddValueChanged keeps a strong reference to the object it watches until RemoveValueChanged is called. Dispose therefore has to detach the handler. I do that after disposing the menu, so that if disposal closes an open menu, which it probably does, IsMenuOpen still hears about it. If no menu was ever built there is nothing to detach, and the null check covers that.

Clicking stays the same for the user. The click event is still tracked, and only for real clicks, so opening the menu from code does not inflate that metric. A click while the menu is already open still changes nothing. The widget's view model creates this button from a widget and a window info, and that construction is unaffected. The comments that tie the menu's creation to the first click and warn against writing the property become false, so they change as well.

Tests need an STA thread and a button hosted in a shown window. They should pin that setting the property to true before any click opens the menu, that setting it to false closes it, and that dismissing the menu returns the property to false and a second true opens it again. Hiding the button should leave both closed, and a request made while hidden should read back false. One more case should bind IsMenuOpen two-way to a flag and check that the binding survives a click followed by a dismissal.

@@ -1,12 +1,12 @@
 /*
- * Widget button that opens a settings context menu. The menu is built lazily on the first click,
- * and at that point IsMenuOpen is bound one way to the menu's IsOpen so templates can reflect the
- * open state. The menu is closed whenever this button stops being visible, and is disposed
- * together with the button.
+ * Widget button that opens a settings context menu. The menu is built lazily the first time it
+ * opens. IsMenuOpen and the menu's IsOpen follow each other, so a click or code can open the menu
+ * and templates can reflect the open state. The menu is closed whenever this button stops being
+ * visible, and is disposed together with the button.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Threading;
 using BrideDor.Utils;
 using ZallaFen.Views;
@@ -21,15 +21,19 @@
         private readonly IWidget _widget;
         private readonly WindowInfo _windowInfo;
         /// <summary>
-        /// Stays null until the first click, so Dispose and the visibility handler both check for
-        /// null.
+        /// Stays null until the menu is first opened, so Dispose and the IsMenuOpen callback both
+        /// check for null.
         /// </summary>
         private SettingsMenu _menu;
+
+        private static readonly DependencyPropertyDescriptor MenuIsOpenDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContextMenu.IsOpenProperty, typeof(ContextMenu));
 
         public static readonly DependencyProperty IsMenuOpenProperty = DependencyProperty.Register(
             "IsMenuOpen",
             typeof(bool),
-            typeof(SettingsItem));
+            typeof(SettingsItem),
+            new PropertyMetadata(false, OnIsMenuOpenChanged));
 
         static SettingsItem()
         {
@@ -46,6 +50,10 @@
             IsVisibleChanged += OnIsVisibleChanged;
         }
 
+        /// <summary>
+        /// Whether the settings menu is open. Setting it opens or closes the menu; while this
+        /// button is not visible the menu cannot open and the value goes back to false.
+        /// </summary>
         public bool IsMenuOpen
         {
             get { return (bool)GetValue(IsMenuOpenProperty); }
@@ -55,7 +63,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            _menu?.Dispose();
+            if (_menu != null)
+            {
+                _menu.Dispose();
+                // The descriptor keeps the menu alive until the handler is removed.
+                MenuIsOpenDescriptor.RemoveValueChanged(_menu, OnMenuIsOpenChanged);
+            }
         }
 
         private void EnsureMenu()
@@ -66,14 +79,9 @@
                 {
                     PlacementTarget = this,
                 };
-                // With a one-way binding the menu drives IsMenuOpen. Writing IsMenuOpen directly
-                // would replace the binding with a local value rather than open the menu.
-                SetBinding(IsMenuOpenProperty, new Binding
-                {
-                    Path = new PropertyPath(ContextMenu.IsOpenProperty),
-                    Source = _menu,
-                    Mode = BindingMode.OneWay,
-                });
+                // The menu also closes by itself, e.g. when the user clicks elsewhere, and
+                // IsMenuOpen has to follow.
+                MenuIsOpenDescriptor.AddValueChanged(_menu, OnMenuIsOpenChanged);
             }
         }
 
@@ -81,8 +89,33 @@
         {
             e.Handled = true;
             AppInsights.TrackEvent(ProductMetricsType.AppClick, "Settings Clicked", ProductMetricsLocation.Widget, null, null, false);
-            EnsureMenu();
-            _menu.IsOpen = true;
+            // SetCurrentValue keeps any binding or local value set on IsMenuOpen from outside.
+            SetCurrentValue(IsMenuOpenProperty, true);
+        }
+
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SettingsItem)d;
+            var open = (bool)e.NewValue;
+            if (open && !item.IsVisible)
+            {
+                // The popup would show without its button, so refuse to open
+                item.SetCurrentValue(IsMenuOpenProperty, false);
+                return;
+            }
+            if (open)
+            {
+                item.EnsureMenu();
+            }
+            if (item._menu != null)
+            {
+                item._menu.IsOpen = open;
+            }
+        }
+
+        private void OnMenuIsOpenChanged(object sender, EventArgs e)
+        {
+            SetCurrentValue(IsMenuOpenProperty, _menu.IsOpen);
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -90,9 +123,9 @@
             // If the parent is hidden, hide the menu also
             // When the parent panel (Right or BottomMenu) is hidden,
             // this item is hidden, but the popup will still show
-            if (_menu != null && !IsVisible)
+            if (IsMenuOpen && !IsVisible)
             {
-                _menu.IsOpen = false;
+                SetCurrentValue(IsMenuOpenProperty, false);
             }
         }
     }
